A traybar item whose model carries both an icon and a content object shows only the content object; the icon is built and then immediately replaced. Items that want, say, a symbol next to a short text have to assemble that visual themselves.

Please let CommandTraybarItemViewModel show both, with the icon on the left and the content beside it, through a boolean property named ShowIconWithContent that is off by default. It should be settable before or after Model, and switching it should refresh an item that is already displayed. Items that do not switch it on must look exactly as they do now.

The Model setter stores the new model, copies its command and then makes two independent calls. The first passes the model's Icon to CreateImage, which wraps it in an Image control and assigns that to Content. The second passes the model's Content to SelectContent, which assigns that object to Content. Nothing joins the two results, so when a model supplies both, the second assignment wins and the image is thrown away.

Take a model whose Icon is a 32 by 32 bitmap and whose Content is the string "Scan". Under the present lines Content first becomes an Image with the bitmap as its Source, and a moment later it becomes the string "Scan". The user sees the text and never the icon. With ShowIconWithContent set to true, Content becomes a horizontal StackPanel holding two children: the Image, then a ContentPresenter whose Content is "Scan", set off by a left margin of 4.

The precedence of content over icon is written down in a comment in the setter, so it is a known rule and not an accident. Existing models may well supply both and count on the content winning. That is why I do not simply change the rule for everyone: the combination has to be asked for, and the default stays false. With the flag at false, the same two calls run in the same order with the same delegates, so the same model ends with the same Content.

I considered leaving this to the models, since a model can already put a ready-made panel into its Content. That pushes WPF layout into every model that wants the combination, and it makes the separate Icon pointless for those items. The view model already turns a bitmap into an Image control, so composing the two is a small step further in the same job. A data template in the view is another route, but it needs the view to know about both values, while Content is the single value this class builds for it.

The flag belongs on the class and not on the interface. The container registers CommandTraybarItemViewModel for ICommandTraybarItemViewModel with an empty array of injection members, so anything resolved that way keeps compiling and starts with the option off. Code that wants the option needs the concrete type for now. Widening the interface would probably touch other implementers or test doubles, and that can be decided separately.

The property can be set at two different times. Before a model is assigned, _model is null, and the setter must only remember the value; the later Model assignment then picks it up. After a model is assigned, Content must be rebuilt, because assigning the same model instance again is skipped by the reference check and so cannot serve as a refresh. The property setter therefore rebuilds Content itself, and only when a model is present.

The rebuild is also limited to models that have both an icon and a content object. For a model with only an icon, the flag makes no visible difference, and running the normal path again would create a fresh Image for nothing and probably notify the view. So a switch from false to true on an icon-only model leaves the existing Image instance in place, and the same goes for a content-only model. Setting the flag to the value it already has does nothing either.

To share the work between both setters, the two calls move out of the Model setter into UpdateContent, which checks for the combined case first and otherwise falls through to them. A model with neither value still triggers no assignment to Content, exactly as the two null-checking calls behave now. That leaves whatever was displayed before, which is arguably a question of its own, but it is today's result and this feature does not depend on altering it.

CreateImage currently builds the control and assigns it to Content in one go. If the combined case called it as it stands, Content would pass through a lone Image before the panel arrives. I split the construction into CreateImageControl, so CreateImage keeps its assignment and the combined path gets an unassigned control with the same Source and the same Uniform stretch. The combined case then assigns Content once, with the finished panel.

For the layout I choose a horizontal StackPanel over a DockPanel or Grid. It measures its children without a width limit, so with Uniform stretch the icon scales to the height it is offered and the content keeps its natural width. In a DockPanel a square icon could claim the whole width of a square slot and leave nothing for the text. The price is that very wide content is clipped and not squeezed, which seems acceptable for a tray item. The presenter is centred vertically so that short text lines up with the middle of the icon.

A ContentPresenter is the right host because the model's Content is typed loosely enough to be handed on as object: it can be a string, a data object or a ready-made element. Strings and data objects get the usual template lookup. An element that is already on screen is the delicate case, because switching the flag moves it from one presenter to another. WPF's presenter should take it over from the previous one, but I want to check that once in a running view.

Tests should pin down the default first: with both values and the flag untouched, Content is the model's own content object. With the flag set before Model, Content is a StackPanel whose first child is an Image with the model's icon as Source and whose second child is a ContentPresenter holding the same content object. Setting it after Model gives the same structure, and setting it back to false returns the plain content object. An icon-only model should keep the same Image instance across a switch, and setting the flag with no model should not throw. These tests create WPF controls, so they need an STA thread. The header comment also changes, since Content no longer changes only through Model.

@@ -1,8 +1,9 @@
 /*
  * Turns a command traybar item model into bindable values for its view: Command, Content and
  * tooltip data. Assigning a new Model instance copies its command and builds Content from its icon
- * or its content object, while assigning the same instance again does nothing. Command and Content
- * have private setters, so they change only through Model, and each goes through
+ * or its content object, or from both side by side if ShowIconWithContent is set, while assigning
+ * the same instance again does nothing. Command and Content have private setters: Command changes
+ * only through Model, Content through Model and ShowIconWithContent, and each goes through
  * CompareSetRaiseProperty.
  */
 using VelnoLin.Presentation.Common;
@@ -20,6 +21,10 @@
   {
     #region Fields ==========================================================
 
+    // Gap in device independent units between the icon and the content shown beside it.
+    private const double IconContentSpacing = 4.0;
+
+    private bool _showIconWithContent;
     private ICommandTraybarItemModel _model;
     private object _content;
     private System.Windows.Input.ICommand _command;
@@ -43,10 +48,7 @@
         {
           _model = value;
           Command = _model.Command;
-          // The icon is handled first; if the model also has Content and the second call reaches
-          // SelectContent, that object replaces the image as Content.
-          _model.Icon.InvokeOnInstanceIfNotNull<System.Windows.Media.Imaging.BitmapSource, object>(CreateImage);
-          _model.Content.InvokeOnInstanceIfNotNull<object, object>(SelectContent);
+          UpdateContent();
         }
       }
     }
@@ -98,16 +100,67 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the icon is shown to the left of the content if the
+    /// model has both. The default is false: the content of the model then replaces its icon.
+    /// </summary>
+    public bool ShowIconWithContent
+    {
+      get
+      {
+        return _showIconWithContent;
+      }
+      set
+      {
+        if (_showIconWithContent != value)
+        {
+          CompareSetRaiseProperty(ref _showIconWithContent, value, () => ShowIconWithContent);
+          // Without a model there is nothing to build yet, and a model with only one of the two
+          // looks the same either way.
+          if (_model != null && HasIconAndContent())
+          {
+            UpdateContent();
+          }
+        }
+      }
+    }
+
     #endregion
 
     #region Methods =========================================================
 
-    private object CreateImage(System.Windows.Media.Imaging.BitmapSource image)
+    private bool HasIconAndContent()
+    {
+      return _model.Icon != null && _model.Content != null;
+    }
+
+    private void UpdateContent()
+    {
+      if (_showIconWithContent && HasIconAndContent())
+      {
+        Content = CreateIconWithContent(_model.Icon, _model.Content);
+        return;
+      }
+
+      // The icon is handled first; if the model also has Content and the second call reaches
+      // SelectContent, that object replaces the image as Content.
+      _model.Icon.InvokeOnInstanceIfNotNull<System.Windows.Media.Imaging.BitmapSource, object>(CreateImage);
+      _model.Content.InvokeOnInstanceIfNotNull<object, object>(SelectContent);
+    }
+
+    private static System.Windows.Controls.Image CreateImageControl(System.Windows.Media.Imaging.BitmapSource image)
     {
       var imageControl = new System.Windows.Controls.Image();
       imageControl.Source = image;
       // Uniform keeps the icon's aspect ratio while scaling it to fit the available space.
       imageControl.Stretch = System.Windows.Media.Stretch.Uniform;
+
+      return imageControl;
+    }
+
+    private object CreateImage(System.Windows.Media.Imaging.BitmapSource image)
+    {
+      var imageControl = CreateImageControl(image);
       Content = imageControl;
 
       return imageControl;
@@ -121,6 +174,23 @@
       return localContent;
     }
 
+    private static object CreateIconWithContent(System.Windows.Media.Imaging.BitmapSource icon, object content)
+    {
+      // The presenter accepts any content: strings, data objects and ready-made elements.
+      var presenter = new System.Windows.Controls.ContentPresenter();
+      presenter.Content = content;
+      presenter.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+      presenter.Margin = new System.Windows.Thickness(IconContentSpacing, 0, 0, 0);
+
+      // A horizontal stack scales the icon to the available height and leaves the content its width.
+      var panel = new System.Windows.Controls.StackPanel();
+      panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+      panel.Children.Add(CreateImageControl(icon));
+      panel.Children.Add(presenter);
+
+      return panel;
+    }
+
     #endregion
   }
 }
